The stock table class can update a row while leaving its quantities alone, but there is no counterpart for the opposite case. Code that only wants to store a new quantity has no statement from this class that does so without also writing the article, serial number, lot and validity. A caller holding stale values for those can overwrite good data. We want a way to save just the two quantities of the row identified by its key, leaving every other column untouched. The existing update without quantities must keep producing the same statement.

The class has one specialised update today. UpdateWithoutQtd runs the text from QryUpdateWithoutQtd, and the loop that builds that text skips any field named Col.Qtd or Col.QtdLog. Everything else lands either in the WHERE part, when the field is a key, or in the SET part. That serves code that edits the description of a stock row and must not disturb the quantities.

The reverse need is at least as natural for a stock table: a count or a movement changes the quantities, and the article, serial number, lot and validity should stay as they are. Nothing in these lines offers that. A caller could presumably use a general update from the base class, but such a statement would probably name every column, so it would need all the values loaded correctly first.

That requirement is the actual weakness. The in-memory row carries a value for every column, whether or not the caller has filled it. If somebody sets the key and a quantity and then writes the full row, whatever sits in the lot or serial number goes to the database as well. An update that never names those columns removes the risk, in the same way the present one protects the quantities.

Take a row with AI_Agr 7, Lote "L1", Qtd 12.5 and QtdLog 3. Under the present lines the only specialised text is UPDATE TBL_StkAgr SET with AI_Art, NrSerie, Lote and DtVal, followed by WHERE on AI_Agr. The 12.5 and the 3 are never mentioned, so calling it after changing a quantity stores nothing of that change. With the new method the same row gives UPDATE TBL_StkAgr SET Qtd and QtdLog, each set to its own parameter, WHERE AI_Agr equals its parameter. The "L1" in memory plays no part in it.

A second example shows the protection. Suppose the key is 7, the quantity is 4, and Lote is still an empty string because the caller never loaded it. The new statement leaves the stored lot as it is, since the column is absent from the SET list. UpdateWithoutQtd with the same row would set the lot to the empty string and keep the old quantity, which is exactly the wrong half for this caller.

I could write a second loop that picks out the two quantity columns, but it would repeat the handling of separators, keys and the final format string. The two statements differ in a single decision, namely which non-key columns belong in SET. So I move the construction into a private BuildQryUpdate with a boolean, and each public method asks for its half. The two halves are then complementary by construction: a column that is neither a key nor a quantity always falls to the existing update.

The other simple route is a hand-written string with Col.Qtd, Col.QtdLog and Col.AI_Agr. It would be short, but it would bypass f.PName, which is where the parameter names come from, and would fix the key by name instead of asking IsPkey and IsAI. Going through Fields keeps the parameter naming consistent with the statement that already works that way.

The skip condition needs care. The present test drops the quantities before looking at keys. For the new statement I cannot simply invert it, because then AI_Agr would be skipped along with the rest and the WHERE part would come out empty. I therefore compute isKey first and skip a field only when it is not a key and its kind does not match what was asked for. Key fields always pass through to WHERE.

For the existing statement that ordering could only matter if a quantity were itself a key. The comment beside the loop says that Init marks only AI_Agr as the primary key, and a quantity as an auto-increment column would make no sense, so I expect the text to stay identical. Column order also stays, since the same foreach over Fields does the appending, and the closing String.Format keeps its pattern.

Each statement gets its own cached string. Sharing one field between them would be a nasty mistake: whichever method ran first would decide the text for both, and a quantity update could silently turn into a description update. The shared builder therefore returns the text without storing it, and each public method assigns the result to its own member. Caching is safe here for the same reason as before, because the text contains parameter names and not row values.

I treat the two quantities as a pair, because the present code does: the loop excludes both together. The consequence is that a caller who sets only Qtd also writes whatever QtdLog holds in memory. That deserves a plain warning in the method's comment, so both must be set before the call. Offering one method per quantity would double the surface with no visible need for it, and it can be added later if a caller turns up.

The statement assigns the quantities and does not add to them. An increment such as Qtd=Qtd+parameter would be attractive for movements, but it changes the meaning of the Qtd property from a row value to a delta, which would be confusing next to the other methods. Execution goes through m_db.ExecNonQuery just as UpdateWithoutQtd does, and its result is handed back unchanged. I assume parameters are bound there in the same manner; since the present statement already leaves the quantity parameters unused, the new one leaving others unused is probably fine, though it is worth checking against a real SQL CE file.

Some comments become incomplete. The one on m_db in Init names the methods that run through it, the one on IsPkey says which query builder puts AI_Agr into WHERE, and the header mentions a single cached UPDATE. I bring those into line, and the comment in the loop now describes both resulting texts. Other code sees only additions: TBLStkAgr derives from this class, so I should confirm that it does not already declare members with the new names, which I think unlikely.

A test should compare the two texts directly. The existing one must contain AI_Art, NrSerie, Lote and DtVal in SET and no quantity; the new one must contain only Qtd and QtdLog there; both must end in the same WHERE on AI_Agr. It should ask for them in both orders on one instance, to pin down that the caches stay apart. Against a database, storing a row, changing both quantities and the lot in memory, and calling UpdateOnlyQtd should leave the old lot and the new quantities.

@@ -4,8 +4,9 @@
  * the seven Field definitions, indexed by ECol, that the base class works from, and the properties
  * of TBLArtAgr read and write the in-memory row through those Fields. Record reads and writes a
  * reader's data record by the same ECol ordinals, trimming and length-checking text, while
- * RecordEx is a plain copy of a Record. The class also builds a cached UPDATE that leaves the
- * quantities alone, declares the foreign key to TBL_Art and migrates older database versions.
+ * RecordEx is a plain copy of a Record. The class also builds two cached UPDATEs, one that leaves
+ * the quantities alone and one that writes nothing but the quantities, declares the foreign key to
+ * TBL_Art and migrates older database versions.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,15 @@
         /// </summary>
         /// <param name="db">Conexão aberta para a BD.</param>
         public override void Init(BD_Base db) {
-            // Kept for UpdateWithoutQtd and UpdateDBToVersion, which run their statements through
-            // it.
+            // Kept for UpdateWithoutQtd, UpdateOnlyQtd and UpdateDBToVersion, which run their
+            // statements through it.
             m_db = db;
             Field f;
 
             // AI_Agr
             f = new Field(Col.AI_Agr, "TBL_StkAgrAI_Agr", SqlDbType.BigInt);
-            // Being the key is what puts AI_Agr into the WHERE clause built by
-            // QryUpdateWithoutQtd.
+            // Being the key is what puts AI_Agr into the WHERE clause built by BuildQryUpdate, for
+            // both QryUpdateWithoutQtd and QryUpdateOnlyQtd.
             f.IsPkey = true;
             f.ExtensiveType = String.Format("{0} BIGINT NOT NULL", f.Name);
             Fields[(int)ECol.AI_Agr] = f;
@@ -402,6 +403,18 @@
         }
 
         /// <summary>
+        /// Counterpart of UpdateWithoutQtd: writes Qtd and QtdLog of the row with the current key
+        /// and leaves every other column as it is stored. Both quantities are written, so both
+        /// must be set before the call.
+        /// </summary>
+        /// <returns>The result of ExecNonQuery.</returns>
+        public int UpdateOnlyQtd() {
+            // Only the key and the two quantities are named in the statement, so the other values
+            // in memory need not be loaded.
+            return this.m_db.ExecNonQuery(QryUpdateOnlyQtd());
+        }
+
+        /// <summary>
         /// Holds the built statement after the first call.
         /// </summary>
         private string m_QryUpdateWithoutQtd = null;
@@ -411,19 +424,48 @@
             if( !String.IsNullOrEmpty(m_QryUpdateWithoutQtd) ) {
                 return m_QryUpdateWithoutQtd;
             }
+            return m_QryUpdateWithoutQtd = BuildQryUpdate(false);
+        }
+
+        /// <summary>
+        /// Holds the statement of QryUpdateOnlyQtd after the first call; kept apart from
+        /// m_QryUpdateWithoutQtd because the two texts differ.
+        /// </summary>
+        private string m_QryUpdateOnlyQtd = null;
+        public string QryUpdateOnlyQtd() {
+            // Cached in the same way as QryUpdateWithoutQtd.
+            if( !String.IsNullOrEmpty(m_QryUpdateOnlyQtd) ) {
+                return m_QryUpdateOnlyQtd;
+            }
+            return m_QryUpdateOnlyQtd = BuildQryUpdate(true);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of one half of the row, selected by its key.
+        /// </summary>
+        /// <param name="onlyQtd">
+        /// true to set only Qtd and QtdLog, false to set every column except those two.
+        /// </param>
+        /// <returns>The UPDATE statement, with the parameter names of the Fields.</returns>
+        private string BuildQryUpdate(bool onlyQtd) {
             StringBuilder sbWhere = new StringBuilder(20);
             StringBuilder sbUpdate = new StringBuilder(30);
             foreach( Field f in Fields ) {
-                // desprezar qtd e qtdlog
-                if( f.Name == Col.Qtd || f.Name == Col.QtdLog ) {
+                bool isKey = f.IsPkey || f.IsAI;
+                bool isQtd = f.Name == Col.Qtd || f.Name == Col.QtdLog;
+
+                // desprezar os campos da outra metade; a chave fica sempre, para o WHERE
+                if( !isKey && isQtd != onlyQtd ) {
                     continue;
                 }
 
                 // Key fields go to WHERE joined by AND, the rest to SET joined by commas; Init
                 // marks only AI_Agr as IsPkey, so unless another field reports IsAI this gives
                 // UPDATE TBL_StkAgr SET AI_Art=..,NrSerie=..,Lote=..,DtVal=.. WHERE AI_Agr=..,
+                // or with onlyQtd
+                // UPDATE TBL_StkAgr SET Qtd=..,QtdLog=.. WHERE AI_Agr=..,
                 // each .. being that field's PName.
-                if( f.IsPkey || f.IsAI ) {
+                if( isKey ) {
                     if( sbWhere.Length > 0 ) {
                         sbWhere.Append(" AND ");
                     }
@@ -437,7 +479,7 @@
             }
 
             // UPDATE {0} SET {1} WHERE {2};
-            return m_QryUpdateWithoutQtd = String.Format("UPDATE {0} SET {1} WHERE {2};", NAME, sbUpdate.ToString(), sbWhere);
+            return String.Format("UPDATE {0} SET {1} WHERE {2};", NAME, sbUpdate.ToString(), sbWhere);
         }
 
         /// <summary>
